The Intro and MainMenu scenes are built by two separate copies of the same steps: camera, UI parent object, scene context, the two installers and their order. The rule about when the UI installer has to be ready is explained in only one of them, so a fix to one scene can easily miss the other. Creating an object and attaching it to its parent is likewise spelled out again for each backdrop part and for the logos. State each of these once. Both scenes and the public backdrop must come out exactly as now: same objects, names, components and order.

Intro and MainMenu open with the same sequence. Each calls Camera(), makes an object named "UI", makes an object named "SceneContext", puts a SceneContext component on it, builds a UI installer through Installer, and assigns a two-element array to Installers. Each then adds its scene loader to the same object. The only real differences are three types: the scene installer, the UI installer and the loader.

The copies have already drifted in what they tell the reader. Intro explains that the UI installer is built first so that its uiParent is set and it is filled before it joins the list. MainMenu follows the same order and says nothing about it. Somebody who tidies MainMenu by moving that call into the array gets no warning, and the header comment merely says that the two methods follow the same pattern.

The smaller repetition is parenting. The backdrop layer, the eyes, the fire and the logo each take two statements, one to create the object and one to call SetParent with the parent's transform. Forgetting the second statement still compiles and leaves an object at the top of the scene. A single step that cannot produce an unattached object is safer as well as shorter.

For the scenes I want one generic method, SceneContextWithUI, with the scene installer and the UI installer as type parameters. It performs the shared sequence and keeps the comment about the order. The constraints are MonoInstaller for the first and UIInstallerBase for the second. The second is what Installer already demands, and the first is the element type of the array that the scene installers go into today.

The loader could be a third type parameter, but I prefer to leave it out. The method returns the context object, and each scene calls AddComponent on the result with its own loader type, IntroSceneLoader or MainMenuSceneLoader. That keeps the loader visible in the scene that owns it, needs no constraint that I would have to guess at, and leaves the loader as the last component added, just as it is now.

Another route is to pass finished installers into a shared method. That does not work well, because both installers are components of the context object, which the shared method itself creates. The callers would need delegates that receive the context, and the order in which those run would again be something to explain. Type parameters say the same thing with less machinery.

Order is the part I have to be careful with. Today the UI installer is added to the context before the scene installer, because the scene installer is only created inside the array initializer. Yet the array lists the scene installer first. So component order and list order are opposite, and both have to survive. Keeping the UI installer in a local ahead of the array preserves exactly that, and the comment beside it gives the reason.

Take MainMenu as an example. Under the present code its context object receives SceneContext, MainMenuUIInstaller, MainMenuInstaller and MainMenuSceneLoader in that order, and Installers holds MainMenuInstaller followed by MainMenuUIInstaller. With SceneContextWithUI<MainMenuInstaller, MainMenuUIInstaller>() the first three components arrive in the same sequence inside the shared method, the list has the same two entries, and the loader follows on the returned object. The backdrop is still built afterwards.

For parenting I want a small static method, Nested, that takes the parent and a name and returns the new object already attached. For the fire, the present code makes an object named "Fire" and then sets its parent to the backdrop's transform. Nested(backdrop, "Fire") does precisely those two things and hands the object back, so the flicker effect and the Light land on the same object as before. The logos go through it too, with the manager as parent and the logo's own name.

The Main scene already calls something named Child with a parent and a name, as in Child(monument, "Districts"), and it belongs to the same class. I therefore must not introduce a method of that name here, since a matching signature would clash. Reusing it is tempting, but what it returns and how it attaches the object still have to be checked first. I keep this work to the scenes at hand, and folding the two together can be considered separately.

The order inside the backdrop matters as well. The eyes must have their SpriteRenderer before the blink effect is added, so I keep those as separate statements with their comment. For the fire, the flicker effect is created before the Light. I can drop the local for the effect and pass the _assets.Add call directly as the first argument of Set, because C# evaluates arguments from left to right: the effect still comes first, then the Light.

Callers should notice nothing. MainMenuBackdrop stays public, takes no arguments and returns the same root, which matters because the backdrop tests build it through that method. Installer and Logo keep their signatures, and Camera and Set are simply called as before, which the Main scene relies on. The two new methods are private, so nothing outside the class can come to depend on them. The header comment does have to change, because the common part now has a place of its own that is worth pointing to.

A test worth having would build Intro and MainMenu and look at the context object of each. It should pin the two entries of Installers and their order, that the UI installer's uiParent is the object named "UI", and that the loader sits beside the SceneContext. For the backdrop it should pin that the layer, the eyes and the fire all have the root as parent, and that lightToFlicker refers to the Light on the fire itself.

The remaining risk is at compile time. _assets.Add is now called with a type parameter instead of a concrete class, so its own constraint has to accept any MonoInstaller. It is probably no stricter than a component type, given that it already takes installers and effects alike, but a build settles it. If it does ask for more, the constraint on the scene installer parameter is the one spot to adjust.

@@ -1,10 +1,11 @@
 /*
  * Builds the game's Unity content in code. Register hands the cursor effect prefab to the asset
  * store, sets the ProjectContext prefab with its installers, and adds four scenes by name, each
- * with the method that creates its objects. Intro and MainMenu follow the same pattern: a camera,
- * a "UI" parent object, and a SceneContext whose installers are a scene installer plus a UI
- * installer that holds that parent. Set fills, by reflection, the serialized fields that point at
- * other objects built here.
+ * with the method that creates its objects. Intro and MainMenu get their common part from
+ * SceneContextWithUI: a camera, a "UI" parent object, and a SceneContext whose installers are a
+ * scene installer plus a UI installer that holds that parent. Nested creates an object below a
+ * given parent. Set fills, by reflection, the serialized fields that point at other objects built
+ * here.
  */
 using Fabric;
 using RALVALOR.Game.Configuration;
@@ -79,62 +80,66 @@
 
         private void Intro()
         {
+            SceneContextWithUI<IntroSceneInstaller, IntroUIInstaller>().AddComponent<IntroSceneLoader>();
+
+            GameObject manager = new("IntroSceneManager");
+            IntroSceneManager introSceneManager = _assets.Add<IntroSceneManager>(manager);
+            // Each logo is a child of the manager with an empty Sprite named after it, so that
+            // name is all that tells the two apart.
+            Set(introSceneManager, "norriZoGamesLogo", Logo(manager, "NorriZoGamesLogo"));
+            Set(introSceneManager, "ralvalinLogo", Logo(manager, "RalvalinLogo"));
+        }
+
+        private void MainMenu()
+        {
+            SceneContextWithUI<MainMenuInstaller, MainMenuUIInstaller>().AddComponent<MainMenuSceneLoader>();
+            // Built through the public MainMenuBackdrop, whose returned root is not kept here.
+            MainMenuBackdrop();
+        }
+
+        /// <summary>
+        /// The main menu's backdrop with its looping effects.
+        /// </summary>
+        public GameObject MainMenuBackdrop()
+        {
+            // The tree is a root with the zoom effect and three children: the layer with the
+            // horizontal effect, the eyes and the fire.
+            GameObject backdrop = new("Backdrop");
+            _assets.Add<ZoomParallaxEffect>(backdrop);
+            _assets.Add<HorizontalParallaxEffect>(Nested(backdrop, "BackdropLayer"));
+            GameObject eyes = Nested(backdrop, "Eyes");
+            // The eyes get a SpriteRenderer before the blink effect is added.
+            eyes.AddComponent<SpriteRenderer>();
+            _assets.Add<EyesBlinkEffect>(eyes);
+            GameObject fire = Nested(backdrop, "Fire");
+            // The fire's Light is created here and handed to the flicker effect through its
+            // lightToFlicker field.
+            Set(_assets.Add<LightFlickerEffect>(fire), "lightToFlicker", fire.AddComponent<Light>());
+            return backdrop;
+        }
+
+        /// <summary>
+        /// The common part of the Intro and MainMenu scenes: a camera, a "UI" parent object and a
+        /// SceneContext that lists the scene installer and then the UI installer. Returns the
+        /// object with the SceneContext, which is also where the scene's loader belongs.
+        /// </summary>
+        private GameObject SceneContextWithUI<TSceneInstaller, TUIInstaller>()
+            where TSceneInstaller : MonoInstaller
+            where TUIInstaller : UIInstallerBase
+        {
             Camera();
             GameObject ui = new("UI");
             GameObject context = new("SceneContext");
             var sceneContext = context.AddComponent<SceneContext>();
             // The UI installer is built first so that its uiParent points at the scene's "UI"
             // object and it is filled before it joins the installer list.
-            var introUIInstaller = Installer<IntroUIInstaller>(context, ui);
-            sceneContext.Installers = new MonoInstaller[] { _assets.Add<IntroSceneInstaller>(context), introUIInstaller };
-            // The scene loader sits on the same object as the SceneContext.
-            context.AddComponent<IntroSceneLoader>();
-
-            GameObject manager = new("IntroSceneManager");
-            IntroSceneManager introSceneManager = _assets.Add<IntroSceneManager>(manager);
-            // Each logo is a child of the manager with an empty Sprite named after it, so that
-            // name is all that tells the two apart.
-            Set(introSceneManager, "norriZoGamesLogo", Logo(manager, "NorriZoGamesLogo"));
-            Set(introSceneManager, "ralvalinLogo", Logo(manager, "RalvalinLogo"));
-        }
-
-        private void MainMenu()
-        {
-            Camera();
-            GameObject ui = new("UI");
-            GameObject context = new("SceneContext");
-            var sceneContext = context.AddComponent<SceneContext>();
-            var mainMenuUIInstaller = Installer<MainMenuUIInstaller>(context, ui);
-            sceneContext.Installers = new MonoInstaller[] { _assets.Add<MainMenuInstaller>(context), mainMenuUIInstaller };
-            context.AddComponent<MainMenuSceneLoader>();
-            // Built through the public MainMenuBackdrop, whose returned root is not kept here.
-            MainMenuBackdrop();
-        }
-
-        /// <summary>
-        /// The main menu's backdrop with its looping effects.
-        /// </summary>
-        public GameObject MainMenuBackdrop()
-        {
-            // The tree is a root with the zoom effect and three children: the layer with the
-            // horizontal effect, the eyes and the fire.
-            GameObject backdrop = new("Backdrop");
-            _assets.Add<ZoomParallaxEffect>(backdrop);
-            GameObject layer = new("BackdropLayer");
-            layer.transform.SetParent(backdrop.transform);
-            _assets.Add<HorizontalParallaxEffect>(layer);
-            GameObject eyes = new("Eyes");
-            eyes.transform.SetParent(backdrop.transform);
-            // The eyes get a SpriteRenderer before the blink effect is added.
-            eyes.AddComponent<SpriteRenderer>();
-            _assets.Add<EyesBlinkEffect>(eyes);
-            GameObject fire = new("Fire");
-            fire.transform.SetParent(backdrop.transform);
-            LightFlickerEffect lightFlickerEffect = _assets.Add<LightFlickerEffect>(fire);
-            // The fire's Light is created here and handed to the flicker effect through its
-            // lightToFlicker field.
-            Set(lightFlickerEffect, "lightToFlicker", fire.AddComponent<Light>());
-            return backdrop;
+            var uiInstaller = Installer<TUIInstaller>(context, ui);
+            sceneContext.Installers = new MonoInstaller[]
+            {
+                _assets.Add<TSceneInstaller>(context),
+                uiInstaller
+            };
+            return context;
         }
 
         private T Installer<T>(GameObject context, GameObject uiParent) where T : UIInstallerBase
@@ -154,10 +159,19 @@
             return camera;
         }
 
+        /// <summary>
+        /// Creates an empty object that is already attached to its parent.
+        /// </summary>
+        private static GameObject Nested(GameObject parent, string name)
+        {
+            GameObject nested = new(name);
+            nested.transform.SetParent(parent.transform);
+            return nested;
+        }
+
         private static SpriteRenderer Logo(GameObject parent, string name)
         {
-            GameObject logo = new(name);
-            logo.transform.SetParent(parent.transform);
+            GameObject logo = Nested(parent, name);
             var spriteRenderer = logo.AddComponent<SpriteRenderer>();
             spriteRenderer.sprite = new Sprite { name = name };
             return spriteRenderer;
